In the elite chapter window, the map scrolls to the player's current stage only when the window opens. Paging to another chapter with the arrows swaps the stages but leaves the map wherever it was, so the highlighted stage of the new chapter can sit off to one side and the player has to drag to find it. After paging, the map should show the part of the chapter holding the highlighted stage, or failing that the player's current stage, or failing that the chapter's left end. The position on opening should stay as it is.

The window already has a notion of where the map should be. In Start, the slot of NowPoints is looked up in SectionIdList, and the map goes to x -467 when that slot is below 4 and to x -900 otherwise, always at y 258. That is the only time the choice is made. onToggleLeft lowers NowSection and calls setButtonEnabled, and the accepted branch of onToggleRight calls setButtonEnabled too. Neither handler touches the map's position, so a new chapter inherits the scroll of the one before it.

Take a player who opens the window with NowPoints in slot 1. The map sits at x -467. They page right to the chapter that holds MaxPoints in slot 5, with GuidePoints at 0. UpdateInfo puts the point effect on slot 5, but the map is still at -467, the position the window itself reserves for the first four slots. With the new lines slot 5 is found after paging and the map goes to -900, exactly where Start would put it for that slot.

The reverse case is as awkward. A map left at -900 stays there when the player pages left to a chapter that contains neither the highlighted stage nor NowPoints, so they land on its far end. Under the new lines the lookup gives -1, which is below 4, and the map returns to -467. A map dragged by hand to, say, -650 is handled too: the move is the target minus the current position, 183 to the right in that case.

For the order of preference I put the highlighted stage first, because that is what the point effect is there to draw attention to, and the player who pages is probably looking for it. NowPoints comes next, since it is what the opening position already follows. Opening itself keeps using NowPoints alone; changing that would alter what players get today when the window is opened from elsewhere, and NormalBattleWin opens it by name with no arguments.

The highlight rule currently lives inline in UpdateInfo: the stage whose id equals GuidePoints, or MaxPoints when GuidePoints is 0. The scroll needs the same rule, and a second copy could drift until the map scrolls to one stage while the effect marks another. So I move the condition into IsHighlighted and call it from both places. It takes the stage entry, and the comparison is unchanged. The effect can still be hidden while the JingYing guide is present; the scroll ignores that, because the stage is still the relevant one even without the effect on it.

The slot threshold and the coordinates go into GetMapPosition for the same reason, so opening and paging cannot disagree. Start also sets the map to -467 inside its advance branch, right before the general positioning overwrites it in the same call. That assignment never has a visible effect, so I let it go instead of keeping another copy of the numbers.

The tempting shortcut is to scroll inside setButtonEnabled, since both arrows go through it. Start calls it as well, right after placing the map, so the highlighted stage would then override NowPoints on opening. Calling ScrollToFocus from the two handlers keeps the change to paging. In onToggleRight it belongs beside setButtonEnabled in the accepted branch, so a press that does not change the chapter leaves the player's scroll alone.

How the map moves matters more than in Start. By the time an arrow is pressed the player may have dragged it, and NGUI's UIScrollView shifts the panel's clip offset together with the transform. Writing localPosition directly would move one without the other, so I use MoveRelative with the remaining distance. I also disable any spring and zero the momentum first, otherwise a flick just before the press would carry the new chapter away from the position I have just chosen. I do not animate it: the chapter changes at once, and sliding across it would only delay the player.

ScrollToFocus runs after setButtonEnabled, once NowSection has changed. It relies on InfoList and SectionIdList describing the new section by then. UpdateInfo already reads InfoList by icon index to restyle the icons, so that list must follow NowSection; SectionIdList probably does so in the same way, which is worth checking in the controller. If it lagged, only the fallback to NowPoints would suffer.

A check in play mode should pin these cases: paging to a chapter with the highlighted stage in slot 3 ends at -467, and in slot 4 at -900; a chapter with only NowPoints follows that slot; a chapter with neither ends at -467. Each should hold after a drag and after a flick, with the clipped area still in the same place on screen. Opening the window should give the same position as before for a slot below 4, for a later slot and for a NowPoints outside the section.

@@ -4,7 +4,8 @@
  * stage can be entered. Controller must be assigned before Start, because Start, UpdateInfo and
  * every click handler read the shared EliteBattleController state. Paging changes NowSection and
  * calls setButtonEnabled, which requests the map atlas, refreshes the arrows and calls UpdateInfo
- * to reposition and restyle the icons. The atlas is applied later, in LoadComplete. The section
+ * to reposition and restyle the icons; ScrollToFocus then brings the relevant part of the new
+ * section into view. The atlas is applied later, in LoadComplete. The section
  * number modulo 100 serves as the chapter number throughout.
  */
 using System;
@@ -88,12 +89,11 @@
             this._controller.NowPoints++;
             this._controller.ChangeInfo();
             this.UpdateInfo();
-            this._map.localPosition = new Vector3(-467f, 258f, 0f);
-        }
-        // IndexOf gives the stage's slot in the section, or -1 if NowPoints is not in it. Slots up
-        // to 3 (and -1) show the map at x -467; later slots scroll it to -900.
+        }
+        // The window opens on the current stage. IndexOf gives its slot in the section, or -1 if
+        // NowPoints is not in it.
         int pointIndex = this._controller.SectionIdList.IndexOf(this._controller.NowPoints);
-        this._map.localPosition = new Vector3((pointIndex < 4) ? -467 : -900, 258f, 0f);
+        this._map.localPosition = this.GetMapPosition(pointIndex);
         // setButtonEnabled ends by calling UpdateInfo, so the icons are laid out when the window
         // opens.
         this.setButtonEnabled();
@@ -122,9 +122,8 @@
         {
             _unit_of_base_tuitu tuitu = this._controller.InfoList[i];
             this._itemList[i].transform.localPosition = new Vector3(positions[i, 0], positions[i, 1], 0f);
-            // Highlights the GuidePoints stage, or the MaxPoints stage when GuidePoints is 0. The
-            // highlight is hidden again while the JingYing guide is present.
-            if ((tuitu.id == this._controller.GuidePoints) || ((this._controller.GuidePoints == 0) && (tuitu.id == this._controller.MaxPoints)))
+            // The highlight is hidden again while the JingYing guide is present.
+            if (this.IsHighlighted(tuitu))
             {
                 this._pointEffect.SetActive(true);
                 this._pointEffect.transform.localPosition = this._itemList[i].transform.localPosition;
@@ -158,6 +157,7 @@
         // chapter number is 1 or less.
         this._controller.NowSection--;
         this.setButtonEnabled();
+        this.ScrollToFocus();
     }
 
     private void onToggleRight(GameObject button)
@@ -180,8 +180,50 @@
             else
             {
                 this.setButtonEnabled();
-            }
-        }
+                this.ScrollToFocus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the GuidePoints stage, or for the MaxPoints stage when GuidePoints is 0.
+    /// </summary>
+    private bool IsHighlighted(_unit_of_base_tuitu tuitu)
+    {
+        return (tuitu.id == this._controller.GuidePoints) || ((this._controller.GuidePoints == 0) && (tuitu.id == this._controller.MaxPoints));
+    }
+
+    /// <summary>
+    /// Map position that shows the given stage slot. Slots up to 3 (and -1, for no stage) show the
+    /// map at x -467; later slots scroll it to -900.
+    /// </summary>
+    private Vector3 GetMapPosition(int slot)
+    {
+        return new Vector3((slot < 4) ? -467 : -900, 258f, 0f);
+    }
+
+    /// <summary>
+    /// Called after paging. Shows the highlighted stage if the section has it, otherwise the
+    /// NowPoints stage, otherwise the left end of the map.
+    /// </summary>
+    private void ScrollToFocus()
+    {
+        int slot = this._controller.SectionIdList.IndexOf(this._controller.NowPoints);
+        for (int i = 0; i < this._itemList.Count; i++)
+        {
+            if (this.IsHighlighted(this._controller.InfoList[i]))
+            {
+                slot = i;
+                break;
+            }
+        }
+        UIScrollView scrollView = this._map.GetComponent<UIScrollView>();
+        // A drag made just before paging must not carry the new section away.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        // MoveRelative keeps the panel's clip offset in step with the map, which the player may
+        // have dragged.
+        scrollView.MoveRelative(this.GetMapPosition(slot) - this._map.localPosition);
     }
 
     private void setButtonEnabled()
